Revealing a rectangle of fog only works where the rectangle covers whole leaf blocks of the quadtree. A leaf that the rectangle only partly overlaps is left unchanged, so most reveals of a unit's surroundings do nothing at block edges or inside a block. There is also no way to hide a rectangle again; only single positions or the whole map can be re-hidden. Rectangle changes should affect exactly the squares they overlap, in either direction, and existing reveal calls should keep their signature and callback behaviour.

Today a rectangle reveal enters through SetVisibleAsync. If the rectangle equals the node's area, or contains it, the node is handed to SetVisibilityAllAsync(true, ...) and the whole subtree is switched on. Otherwise SetVisibleChildrenAsync walks the four quadrant slots in index order and recurses only into children whose area strictly overlaps the rectangle. When it runs past the last index it either calls OptimizeDirtyAsync(0, onComplete) or calls onComplete directly.

The gap is what happens when that recursion reaches a leaf. A leaf is the node that owns a mapRect, and it never has children: LayRectAsync returns as soon as it creates the leaf, so its children array stays empty. A leaf that the rectangle only partly covers therefore goes into SetVisibleChildrenAsync, finds four null slots, and falls straight through to the end. No square is touched. The leaf is not even marked dirty, so the optimize at the end sees a clean node and completes with nothing changed.

Leaves can be up to MaxSize, which is 16 units wide, and the square mesh pool holds 256 meshes, one per square of a 16 by 16 leaf. So unless a revealed rectangle happens to line up with these blocks, part or all of it is silently dropped. Here is a concrete case. Take a leaf spanning 0 to 16 on both axes and a rectangle from (3, 4) to (6, 5). That rectangle does not contain the leaf, so nothing is revealed today, even though squares (3, 4), (4, 4) and (5, 4) lie inside it.

The second gap is direction. SetVisibilityAsync can hide a single position and SetVisibilityAllAsync can hide the whole map. A rectangle, though, can only be revealed. Hiding an area again, for example when a unit leaves a region or a scripted event restores fog, would have to be done square by square from outside the tree. Each of those calls takes its own round trip through the queue and its own optimize walk up to the root.

Both problems have one natural fix: a single rectangle operation that takes a visibility value and knows how to deal with a partly covered leaf. I plan to add SetAreaVisibilityAsync(Rect, bool visible, bool optimizeImmediately, Action onComplete) on the node. SetVisibleAsync becomes a one-line forward to it with visible set to true, so its signature and the interface implementation on the tree stay exactly as they are. The private child walker becomes SetAreaVisibilityChildrenAsync and carries the visible flag down. The tree also gets a public SetHiddenAsync(Rect, bool, Action) that forwards with visible set to false, parallel to SetVisibleAsync.

Inside the new method the containment test stays as it was, but now it passes the requested visibility to SetVisibilityAllAsync instead of a fixed true. I am dropping the separate equality check against area because the containment test already accepts an equal rectangle, so that branch added nothing. Between the containment test and the child walk sits the new case: if the node has a mapRect, the work goes to a leaf routine rather than to the empty child slots.

The leaf routine clips the rectangle to the leaf and turns the result into a range of whole squares. I could instead call the existing single-position SetVisibilityAsync once per square, but that would queue one task per square and trigger one optimize per square. A 16 by 16 block could mean 256 round trips. The existing leaf paths already do a whole leaf's worth of work in one queued task, as SetVisibilityAll does, so I do the same. One task loops over the squares, calls mapRect.SetVisibility for each, optionally runs Optimize, and then queues onComplete. That matches the shape of the leaf branch in the position-based SetVisibilityAsync.

Which squares count as covered has to be decided explicitly. I include a square when the rectangle covers any part of it. The x range runs from the floor of the clipped xMin up to, but not including, the ceiling of the clipped xMax, and the same holds for z against the rect's y. When an edge lies exactly on an integer, this gives precisely the squares inside. A rectangle from 2.5 to 3.2 in x gives squares 2 and 3. Hiding uses the same rule, so revealing a rectangle and then hiding the same rectangle returns every affected square to hidden. Squares are addressed by their min corner with y at 0, as GetVisibleRegions already does for one-unit nodes. The leaf's own lookup probably maps positions to squares by flooring, so integer min corners are the least ambiguous point to pass. Leaf bounds are integers in practice, because the root half-width is a power of two and leaves come from halving it.

Edge cases follow from that arithmetic. A rectangle that only touches the leaf along an edge clips to an empty range: its start equals its end. A rectangle wholly outside clips to a start beyond the end. In both cases the routine calls onComplete at once, does not mark the leaf dirty, and leaves the mapRect alone. Normally the walker never sends such a rectangle to a leaf, since Rect.Overlaps already skips neighbours that only share an edge. The guard matters when the root itself is a leaf, which happens on a small map laid exactly on its bounds. A rectangle that covers the leaf completely never reaches the routine, because the containment test catches it first and uses SetVisibilityAll, which is cheaper.

Dirty handling needs care, because parents read their flags from their children. The leaf sets dirty before it enqueues its task. When optimizeImmediately is true it runs Optimize inside the task, which recombines the mesh and refreshes AllHidden and AllVisible. Each parent on the way back up still marks itself dirty when it descends into an overlapping child. After its last child it still calls OptimizeDirtyAsync(0, onComplete), exactly as now, so the flags are rebuilt from the leaf up to the root. When optimizeImmediately is false the leaf stays dirty with stale flags. A later OptimizeDirtyAsync pass will find it and fix that, just as it already does for the single-position path.

Returning to the example with visible set to true, the leaf (0,0)-(16,16) now gets one queued task that reveals squares (3,4), (4,4) and (5,4), then optimizes the leaf. PositionIsVisible at (4, 0, 4) reports true. At (6, 0, 4) it still reports false, because 6 equals the ceiling of xMax and is excluded. Calling SetHiddenAsync with the same rectangle flips those three squares back. Under the present lines, the reveal leaves all four positions hidden.

Callers notice only one difference. Reveals that partly cover a leaf now take effect, which is the point of the task. Every existing entry point, SetVisibleAsync, the interface's SetVisibleAsync and SetVisibilityAllAsync, keeps its parameters and completion behaviour. The construction calls elsewhere in the program are unaffected. Rectangles that are aligned to leaves behave as before, because they still go through SetVisibilityAllAsync. Quadrants that were never laid stay absent and keep reading as hidden. Both directions leave them alone, because the walker only visits non-null children.

The cost stays bounded. One partly covered leaf costs one queued task of at most 256 SetVisibility calls. A rectangle spanning several leaves visits them one after another through the same index-ordered walk as before, so work is still spread across sub-frame slices rather than done in a single burst.

A test should lay a map whose leaves are 16 wide, reveal a small unaligned rectangle with optimizeImmediately set, and check PositionIsVisible inside, on the excluded max edge, and outside. It should check that a fractional rectangle includes the partly covered squares. It should hide the same rectangle and confirm every square returns to hidden, with the root's AllHidden true again. Finally it should confirm that a rectangle only sharing an edge with a leaf changes nothing and still fires its callback exactly once.

@@ -563,27 +563,38 @@
     }
 
     /// <summary>
-    /// A node lying wholly inside the area is set visible in one step; otherwise only the
-    /// overlapping children are visited.
+    /// Reveals the area. Same as SetAreaVisibilityAsync with visible set to true.
     /// </summary>
     public void SetVisibleAsync(Rect newlyVisibleArea, bool optimizeImmediately, Action onComplete)
     {
-        if (newlyVisibleArea == area)
-        {
-            SetVisibilityAllAsync(true, 0, optimizeImmediately, onComplete);
+        SetAreaVisibilityAsync(newlyVisibleArea, true, optimizeImmediately, onComplete);
+    }
+
+    /// <summary>
+    /// Sets every square the area overlaps to the given visibility. A node lying wholly inside the
+    /// area is changed in one step, a leaf the area only partly covers is changed square by
+    /// square, and otherwise only the overlapping children are visited. A square the area covers
+    /// in part is changed as a whole. Quadrants that were never laid stay hidden.
+    /// </summary>
+    public void SetAreaVisibilityAsync(Rect changedArea, bool visible, bool optimizeImmediately, Action onComplete)
+    {
+        if (changedArea.xMin <= area.xMin && changedArea.yMin <= area.yMin
+            && changedArea.xMax >= area.xMax && changedArea.yMax >= area.yMax)
+        {
+            SetVisibilityAllAsync(visible, 0, optimizeImmediately, onComplete);
             return;
         }
-        else if (newlyVisibleArea.xMin <= area.xMin && newlyVisibleArea.yMin <= area.yMin
-            && newlyVisibleArea.xMax >= area.xMax && newlyVisibleArea.yMax >= area.yMax)
-        {
-            SetVisibilityAllAsync(true, 0, optimizeImmediately, onComplete);
+
+        if (mapRect != null)
+        {
+            SetAreaVisibilityInLeafAsync(changedArea, visible, optimizeImmediately, onComplete);
             return;
         }
 
-        SetVisibleChildrenAsync(newlyVisibleArea, 0, optimizeImmediately, onComplete);
-    }
-
-    private void SetVisibleChildrenAsync(Rect newlyVisibleArea, int currentChildIndex, bool optimizeImmediately, Action onComplete)
+        SetAreaVisibilityChildrenAsync(changedArea, visible, 0, optimizeImmediately, onComplete);
+    }
+
+    private void SetAreaVisibilityChildrenAsync(Rect changedArea, bool visible, int currentChildIndex, bool optimizeImmediately, Action onComplete)
     {
         if (currentChildIndex >= MaxChildren)
         {
@@ -598,16 +609,50 @@
         var child = children[currentChildIndex];
         // Rect.Overlaps ignores rects that only share an edge, so neighbouring quadrants are not
         // touched.
-        if (child != null && child.area.Overlaps(newlyVisibleArea))
+        if (child != null && child.area.Overlaps(changedArea))
         {
             this.dirty = true;
-            child.SetVisibleAsync(newlyVisibleArea, optimizeImmediately, delegate
-            {
-                SetVisibleChildrenAsync(newlyVisibleArea, nextChildIndex, optimizeImmediately, onComplete);
+            child.SetAreaVisibilityAsync(changedArea, visible, optimizeImmediately, delegate
+            {
+                SetAreaVisibilityChildrenAsync(changedArea, visible, nextChildIndex, optimizeImmediately, onComplete);
             });
         }
         else
-            SetVisibleChildrenAsync(newlyVisibleArea, nextChildIndex, optimizeImmediately, onComplete);
+            SetAreaVisibilityChildrenAsync(changedArea, visible, nextChildIndex, optimizeImmediately, onComplete);
+    }
+
+    /// <summary>
+    /// Changes the squares of a leaf that the area overlaps, all in one queued task. Squares are
+    /// one unit wide and addressed by their min corner, as in GetVisibleRegions. A square counts
+    /// when the area covers any part of it, so x runs from the floor of the clipped xMin up to, but
+    /// not including, the ceiling of the clipped xMax, and likewise for z. An area that only
+    /// touches the leaf changes nothing and completes at once.
+    /// </summary>
+    private void SetAreaVisibilityInLeafAsync(Rect changedArea, bool visible, bool optimizeImmediately, Action onComplete)
+    {
+        int xStart = Mathf.FloorToInt(Mathf.Max(changedArea.xMin, area.xMin));
+        int xEnd = Mathf.CeilToInt(Mathf.Min(changedArea.xMax, area.xMax));
+        int zStart = Mathf.FloorToInt(Mathf.Max(changedArea.yMin, area.yMin));
+        int zEnd = Mathf.CeilToInt(Mathf.Min(changedArea.yMax, area.yMax));
+
+        if (xStart >= xEnd || zStart >= zEnd)
+        {
+            onComplete();
+            return;
+        }
+
+        dirty = true;
+        subFrameTaskQueue.Enqueue(() =>
+        {
+            for (int z = zStart; z < zEnd; z++)
+            {
+                for (int x = xStart; x < xEnd; x++)
+                    mapRect.SetVisibility(new Vector3(x, 0, z), visible);
+            }
+            if (optimizeImmediately)
+                Optimize();
+            subFrameTaskQueue.Enqueue(onComplete);
+        });
     }
 }
 
@@ -672,6 +717,15 @@
         SetVisibilityAllAsync(visible, 0, true, onComplete);
     }
 
+    /// <summary>
+    /// Hides every square the area overlaps, using the same square rule as SetVisibleAsync, so
+    /// hiding a rect that was revealed restores the fog it lifted.
+    /// </summary>
+    public void SetHiddenAsync(Rect newlyHiddenArea, bool optimizeImmediately, Action onComplete)
+    {
+        SetAreaVisibilityAsync(newlyHiddenArea, false, optimizeImmediately, onComplete);
+    }
+
     // Explicit implementation of IFogOfWarTree interface 
     void IFogOfWarTree.Clear()
     {
